Changing the assay source from the grid's context menu re-sources every selected row. The menu entries only appear on rows whose source shows the not-found text or the none source, but the selection can also hold rows that are already mapped. If the chosen source has no assay for one of those crudes, its good mapping is wiped: the name is cleared and the source shows not found. I want an opt-in setting on the grid control, plus the same choice for the "update all" path, so that changing the source touches only rows that have no assay mapped yet. Without it, behaviour stays as it is today.

The context-menu handler decides whether to offer "manually map" and "change source" by looking at column 2 of the clicked record. It offers them only when that column equals `VALVARIABasicScreensResource.TextNotFound` or `VALVARIAReCutViewModel.NoneSource`, that is, when the record has no assay mapped. The change-source items all run `ChangeSourceCommand`, and as far as I can tell that command ends up in `UpdateSelectedAssays`. There, after the selection check, the current grid selection is handed to `UpdateSelectedData`. So the menu's appearance is decided by one row, but its effect covers the whole selection.

`UpdateSelectedData` runs three passes, over selected rows, selected cells and, if any column is selected, all bound rows. In each pass it calls `UpdateSourceDataByRow` for every row not yet in `changedrows`. That method asks the view model for assay names under the new source. If the list is empty it writes an empty name and the not-found text, and paints the source cell light yellow. Otherwise it writes the first candidate and the new source. Nothing in those passes asks whether the row was mapped before. A user who selects a block of rows, right-clicks an unmapped one and picks a library therefore re-sources every mapped row in the block too. Any of those crudes the library does not carry lose their mapping.

I'll make this an option rather than new default behaviour. Some users probably rely on "change source" to move a whole selection to another source, mapped or not, and `UpdateSelectedAssays` and `UpdateAllAssays` are public, so other code may call them expecting today's result. I'll add a public boolean on the control, off by default, that `UpdateSelectedAssays` reads. I'll also add a second `UpdateAllAssays` overload that takes the choice explicitly. The existing one-argument `UpdateAllAssays` forwards with false, so its callers get exactly what they get now.

The test for "unmapped" must be the same one that enables the menu. Otherwise a row could offer "change source" and then be skipped by it. So I'll pull the two `string.Equals` comparisons on `record[2]` out of the context-menu handler into a small static `IsUnmappedRecord`. Both branches of the handler, cell and row header, will call it. It keeps `record[2].ToString()` as it is, so the menu behaves exactly as before for every record it sees today.

The update passes work on `DataRow`, not on records. So a second helper, `IsUnmappedRow`, casts the row to `BindingDataRow` and its `DataItem` to `VALVARIADataRecord`, then defers to `IsUnmappedRecord`. For a row that is not bound to a record it returns false. With the option on, such a row counts as mapped and is left alone. That is the cautious choice for an option meant to protect rows. With the option off the helper is never reached, so `UpdateSourceDataByRow` still sees every row exactly as now.

I considered filtering in `UpdateSourceDataByRow` itself. But that method adds the row to `changedrows` and returns the candidate list, and callers use the list count to decide about the yellow combo. Returning an empty list for a skipped row would make its meaning blur with "no assay found". It is also public, and changing its effect would reach anyone calling it directly. I also considered filtering the selection up front in `UpdateSelectedAssays`. But the cells and columns passes enumerate grid collections directly, and the columns pass walks `MainGrid.BoundRows`, so the filter would have to be rebuilt for each kind. The simplest sound place is the `changedrows.Contains` check at the top of each of the three loops. I'll extend it to `changedrows.Contains(row) || (onlyUnmappedRows && !IsUnmappedRow(row))`, and the cells loop gets the same on `cell.Row`.

A skipped row is not added to `changedrows`, so a later pass re-checks it and skips it again. That is cheap, and it is harmless because nothing about the row has changed in between. A row that is updated in the first pass is in `changedrows` from then on, so the second test never runs on it. The duplicate-key protection for `allAppendixes.Add` is unaffected, because a row can still be updated at most once. I'll extend the `changedrows` comment to say that mapped rows are skipped in every pass when the option is on.

`UpdateSelectedData` gains a trailing `bool onlyUnmappedRows` parameter. It is private, and the only calls I touch are `UpdateAllAssays` and `UpdateSelectedAssays`, so no outside code can break. The reset loop at the top of the method stays as it is. It still turns column 1 of every row back into a read-only label with no items and no background, including rows the option skips. That already happens today for rows outside the selection, and the existing comment says so.

Take a selection of two rows. R1's source column shows the not-found text. R2 is mapped from the PIMS source to an assay "X". The user picks library L, which has one assay for R1's crude and none for R2's. Today both rows go through `UpdateSourceDataByRow`. R1 gets L's assay and source L. R2 gets an empty name, the not-found text and a light-yellow source cell. With the option on, R1 is updated the same way, and R2 fails the unmapped test and keeps "X" and its PIMS source untouched.

A second case: R1 shows `NoneSource` and the user picks the PIMS text. `IsUnmappedRow` is true, so R1 is processed. `GetUsedSource` leaves the PIMS text as it is, the lookup runs under that source, and the written source is the PIMS text, just as now. If L had two candidates for R1, R1 would still land in `allAppendixes` and get the yellow combo and the message.

One edge case is that with the option on, the selection can hold only mapped rows. Then no pass updates anything, `allAppendixes` stays empty, and the method returns without a refresh or a message. That matches the existing quiet path where no row has several matches. Adding a message would need new localized text, and the option is explicit enough that doing nothing is the expected result. The "no selection" instruction in `UpdateSelectedAssays` still fires first, as now.

For `UpdateAllAssays`, the existing comment explains that the rows pass updates everything and the `BoundRows` pass then skips those rows through `changedrows`. With the new overload and `onlyUnmappedRows` true, the rows pass updates only unmapped rows. The `BoundRows` pass then skips rows already changed and rows still mapped. I'll correct that comment so it stays true. The one-argument overload keeps its doc comment and simply forwards with false.

The new property goes directly after `UpdateSelectedAssays`, as a plain auto-property, like the command properties on this control. It can be set from code or from markup on the control. Its default of false means every current screen keeps today's behaviour until someone opts in. `ExecutChangeSourceCommand` needs no change because it already goes through `UpdateSelectedAssays`. Its comment that the update covers the selection rather than only the clicked record remains true.

A test should pin down a few things. With the option off, a mixed selection of mapped and unmapped rows ends up in the same state as today. With it on, mapped rows keep their name, source and background, while unmapped rows are re-sourced. `UpdateAllAssays(data)` must behave like `UpdateAllAssays(data, false)`. The context menu must still appear for records showing the not-found text or `NoneSource` and for no others. A row reached through both a selected cell and a selected row must be looked up only once in either mode.

@@ -247,8 +247,7 @@
 				if (row != null)
 				{
 					var record = row.DataItem as VALVARIADataRecord;
-					if (string.Equals(record[2].ToString(), VALVARIABasicScreensResource.TextNotFound)
-                        || string.Equals(record[2].ToString(), VALVARIAReCutViewModel.NoneSource))
+					if (IsUnmappedRecord(record))
 					{
 						this.InsertMenuItem(e.DefaultContextMenu, record);
 					}
@@ -261,13 +260,41 @@
 				if (row != null)
 				{
 					var record = row.DataItem as VALVARIADataRecord;
-					if (string.Equals(record[2].ToString(), VALVARIABasicScreensResource.TextNotFound)
-					|| string.Equals(record[2].ToString(), VALVARIAReCutViewModel.NoneSource))
+					if (IsUnmappedRecord(record))
 					{
 						this.InsertMenuItem(e.DefaultContextMenu, record);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Whether the record has no assay mapped yet, that is its column 2 shows the not-found
+		/// text or the none source. The same test enables the extra context-menu items.
+		/// </summary>
+		/// <param name="record">record to check</param>
+		/// <returns>true if the record has no assay mapped</returns>
+		private static bool IsUnmappedRecord(VALVARIADataRecord record)
+		{
+			return string.Equals(record[2].ToString(), VALVARIABasicScreensResource.TextNotFound)
+				|| string.Equals(record[2].ToString(), VALVARIAReCutViewModel.NoneSource);
+		}
+
+		/// <summary>
+		/// Whether the grid row is bound to a record that has no assay mapped yet. Rows that are
+		/// not bound to a record count as mapped, so they are left alone.
+		/// </summary>
+		/// <param name="row">grid row to check</param>
+		/// <returns>true if the row's record has no assay mapped</returns>
+		private static bool IsUnmappedRow(DataRow row)
+		{
+			var bindingRow = row as BindingDataRow;
+			if (bindingRow == null)
+			{
+				return false;
+			}
+			var record = bindingRow.DataItem as VALVARIADataRecord;
+			return record != null && IsUnmappedRecord(record);
 		}
 
 		/// <summary>
@@ -325,9 +352,20 @@
 		/// <param name="data">command source</param>
 		public void UpdateAllAssays(string data)
 		{
-			// Passes every row and every column. The rows pass updates them all, and the later
-			// BoundRows pass skips them through changedrows.
-			this.UpdateSelectedData(data, MainGrid.DataSource.Rows, null, MainGrid.DataSource.Columns);
+			this.UpdateAllAssays(data, false);
+		}
+
+		/// <summary>
+		/// update whole appendix data, optionally only for rows that have no assay mapped yet
+		/// </summary>
+		/// <param name="data">command source</param>
+		/// <param name="onlyUnmappedRows">if true, rows that already have an assay mapped keep it</param>
+		public void UpdateAllAssays(string data, bool onlyUnmappedRows)
+		{
+			// Passes every row and every column. The rows pass updates them all, or with
+			// onlyUnmappedRows only the unmapped ones, and the later BoundRows pass skips rows
+			// already in changedrows as well as rows that are still mapped.
+			this.UpdateSelectedData(data, MainGrid.DataSource.Rows, null, MainGrid.DataSource.Columns, onlyUnmappedRows);
 		}
 
 		/// <summary>
@@ -337,7 +375,8 @@
 		/// <param name="selectedRows">selected Rows</param>
 		/// <param name="selectedCells">selected Cells</param>
 		/// <param name="selectedColumns">selected columns</param>
-		private void UpdateSelectedData(string data, IEnumerable<DataRow> selectedRows, IEnumerable<DataCellInfo> selectedCells, IEnumerable<DataColumn> selectedColumns)
+		/// <param name="onlyUnmappedRows">if true, rows that already have an assay mapped are skipped</param>
+		private void UpdateSelectedData(string data, IEnumerable<DataRow> selectedRows, IEnumerable<DataCellInfo> selectedCells, IEnumerable<DataColumn> selectedColumns, bool onlyUnmappedRows)
 		{
 			if (this.ViewModel == null)
 			{
@@ -366,7 +405,8 @@
 			}
 			// changedrows is shared by the three passes, so a row reached through rows, cells and
 			// columns is looked up once. That also keeps allAppendixes.Add from seeing a duplicate
-			// key.
+			// key. With onlyUnmappedRows, rows that already have an assay mapped are skipped in
+			// every pass and never looked up.
 			List<DataRow> changedrows = new List<DataRow>();
 			Dictionary<DataRow, List<string>> allAppendixes = new Dictionary<DataRow, List<string>>();
 			List<string> allAssays = new List<string>();
@@ -374,7 +414,7 @@
 			{
 				foreach (var row in selectedRows)
 				{
-					if (changedrows.Contains(row))
+					if (changedrows.Contains(row) || (onlyUnmappedRows && !IsUnmappedRow(row)))
 					{
 						continue;
 					}
@@ -391,7 +431,7 @@
 			{
 				foreach (var cell in selectedCells)
 				{
-					if (changedrows.Contains(cell.Row))
+					if (changedrows.Contains(cell.Row) || (onlyUnmappedRows && !IsUnmappedRow(cell.Row)))
 					{
 						continue;
 					}
@@ -406,7 +446,7 @@
 			{
 				foreach (var row in this.MainGrid.BoundRows)
 				{
-					if (changedrows.Contains(row))
+					if (changedrows.Contains(row) || (onlyUnmappedRows && !IsUnmappedRow(row)))
 					{
 						continue;
 					}
@@ -438,7 +478,8 @@
 		}
 
 		/// <summary>
-		/// update selected Assays
+		/// update selected Assays. Rows that already have an assay mapped are skipped when
+		/// ChangeSourceOnlyUnmappedRows is set.
 		/// </summary>
 		/// <param name="data"></param>
 		public void UpdateSelectedAssays(string data)
@@ -449,8 +490,15 @@
 				MessageBox.Show(VALVARIABasicScreensResource.TextChangeSourceInstruction, VALVARIAShellResource.Shell_ProductName, MessageBoxButton.OK, MessageBoxImage.Information);
 				return;
 			}
-			this.UpdateSelectedData(data, this.MainGrid.SelectedRows, this.MainGrid.SelectedCells, this.MainGrid.SelectedColumns);
-		}
+			this.UpdateSelectedData(data, this.MainGrid.SelectedRows, this.MainGrid.SelectedCells, this.MainGrid.SelectedColumns, this.ChangeSourceOnlyUnmappedRows);
+		}
+
+		/// <summary>
+		/// When true, changing the source of the selection only re-sources rows that have no assay
+		/// mapped yet (not found or none source); mapped rows keep their name and source.
+		/// Defaults to false, which re-sources every selected row.
+		/// </summary>
+		public bool ChangeSourceOnlyUnmappedRows { get; set; }
 
 		/// <summary>
 		/// update assay name by row
